After a tap, key or `wait`, the report only gives each text's final value. A notice that appears and clears again within the frames run is never reported, because its final value is empty. A text that changes and then returns to its earlier value is not reported either. A player would have read those messages, so a scripted session misses them.

The report should give every value a text holds steady on during the run, in the order those values appear. A text that moves through several values then produces several lines, in time order. A text that never changes still produces nothing.

Run steps the frames and, for each readable text, notes its value once it has held the same value two frames running. It keeps only one entry per component: `last[c]` is overwritten every frame the text is stable, and `order` records when a component first became stable. When the report is built, each component in `order` gives one line, and only if its final stable value is non-empty and differs from what `shown` held before the run. So the report describes where each text ended up, not what it showed along the way.

That loses exactly the messages a game likes to flash. Take a text named Notice that is empty before the run. A `wait 1` runs 30 frames. Say Notice reads "Not enough gold" from frame 3 to frame 20 and is empty again afterwards. Under the present lines `last[Notice]` is "Not enough gold" for a while, then becomes "" on the last stable frames. The `Length > 0` test drops it, and the report says nothing about Notice. A second case: a status text reads "Ready", turns to "Saving…" for half the run, and returns to "Ready". `last` ends at "Ready", which equals `shown`, so nothing is reported, though the player watched it change twice.

The fix is to record each settlement rather than the final state. Inside the frame loop, once a value has held for two frames, I compare it with the value this component last settled on. That is `last[c]` if it settled earlier in this run, otherwise `shown[c]` from before the run. If the value is new, I append the pair (component, value) to a list in arrival order and update `last[c]`. The stability rule stays exactly as it is, so objects that have not started yet, and values that change every frame, still do not count.

I considered keeping one line per component and joining its values. Separate lines in time order read more like what a player experiences, and they keep the line format "Name: value" that everything else in the output already uses. The ordering changes as a result. Lines now follow the moment each value settled, not the moment each component first became stable. The task has to name that, because a caller comparing transcripts would see it.

The empty-value rule stays: a settlement on "" is tracked in `last`, so the next non-empty value counts as new, but it produces no line. In the Notice example the new code records "Not enough gold" at frame 4 (its second stable frame) and "" around frame 22. The report gives one line, "Notice: Not enough gold". In the status example it records "Saving…" and then "Ready", giving two lines, where there were none before. A text that blinks A, "", A reports A once more. It did leave the screen and come back, so that seems right.

The bookkeeping at the end needs no change. It rebuilds `shown` from `last` where present and falls back to `shown` otherwise. Since `last` now holds the final settled value for every component that changed, `shown` ends in the same state as before. A component that only ever settled on its `shown` value is never put in `last`, and the fallback keeps that same value. The out-variable pattern with `||` that I use for the baseline lookup is the one that rebuild already uses, so definite assignment works the same way.

One consequence to accept: a ticking clock that holds each second for many frames now reports each tick during a long `wait`. That is what a player reads, so I prefer it to silence.

The doc comment on Run says it tells which texts changed. It has to say instead that every value a text settles on is told, including a message that shows and clears within the run. A test should pin these cases:
- a flash that clears before the run ends is reported once;
- a text that leaves and returns to its old value reports both values in order;
- an unchanged text reports nothing;
- two texts that change in alternation come out in the order their values settled.

@@ -186,12 +186,13 @@
 
 	// ---- what is on screen ----
 
-	/// <summary>Runs the frames of that many seconds and tells what was printed and which texts changed or came into view
-	/// (a text counts once it has shown the same value two frames running, so objects not started yet do not count).</summary>
+	/// <summary>Runs the frames of that many seconds and tells what was printed and every value a text settled on, in the order
+	/// they came (a text counts once it has shown the same value two frames running, so objects not started yet do not count,
+	/// and a message that shows and clears again within those frames is still told).</summary>
 	public static string Run(float seconds)
 	{
 		var last = new Dictionary<Component, string>();
-		var order = new List<Component>();
+		var settled = new List<KeyValuePair<Component, string>>();
 		var prev = new Dictionary<Component, string>();
 		for (int i = 0, frames = (int)Math.Round(seconds * 30); i < frames; i++)
 		{
@@ -201,16 +202,18 @@
 			{
 				string v = now[c] = Value(c);
 				if (!prev.TryGetValue(c, out string pv) || pv != v) continue;
-				if (!last.ContainsKey(c)) order.Add(c);
+				// Each new value it settles on is told, not only the one it ends the run with.
+				if ((last.TryGetValue(c, out string known) || shown.TryGetValue(c, out known)) && known == v) continue;
 				last[c] = v;
+				settled.Add(new KeyValuePair<Component, string>(c, v));
 			}
 			prev = now;
 		}
 		var sb = new StringBuilder();
 		for (; printed < EngineHost.Output.Count; printed++) sb.Append("log: ").Append(EngineHost.Output[printed]).Append('\n');
-		foreach (Component c in order)
-			if (last[c].Length > 0 && (!shown.TryGetValue(c, out string before) || before != last[c]))
-				sb.Append(Name(c)).Append(": ").Append(last[c].Replace("\n", " / ")).Append('\n');
+		foreach (var s in settled)
+			if (s.Value.Length > 0)
+				sb.Append(Name(s.Key)).Append(": ").Append(s.Value.Replace("\n", " / ")).Append('\n');
 		var next = new Dictionary<Component, string>();
 		foreach (var c in Readables())
 			if (last.TryGetValue(c, out string v) || shown.TryGetValue(c, out v)) next[c] = v;
